An entry that the trace log fails to write is gone for good. A warning or information entry disappears without a sign, and even an error survives only in a message box. A clash between two threads logging at the same moment is enough to cause this. Entries that hit a temporary failure should still reach the log file, in order and with their original time, once logging works again. Memory use must stay limited during a long failure, and the log should say how many entries were lost if that limit is exceeded. The line format and the error message boxes stay as they are.

LogAny does everything in one pass: it checks the message and the switch, opens the file with File.AppendText, formats the line while the file is open, writes it and closes. Any exception along the way lands in a single catch, which calls ShowLogFailure for TraceLevel.Error and does nothing for the other levels. By then the formatted text is gone, because it only ever existed as an argument to file.WriteLine.

That would matter little if failures were rare and permanent, but the likeliest failure here is neither. File.AppendText opens for writing and lets others share the file only for reading, so a second writer arriving while the first has it open gets an IOException. Nothing in LogAny keeps two threads apart, so the logger can collide with itself. A second running instance, or a tool that briefly locks the file, has the same effect. These conditions pass within moments, yet the entry is lost forever.

Two things are needed. Threads inside one process should take turns, which removes the self-inflicted collisions. Failures from outside need somewhere for the line to wait. A lock alone does nothing about another process or a full disk, and a waiting list alone would still let threads collide constantly, so I want both, under one lock object.

I considered retrying the open a few times with a short sleep. That stalls the caller, which may well be the user interface thread, and still loses the entry if the obstacle outlasts the retries. Opening the file with wider sharing is also tempting, but two writers with separate positions can overwrite each other's text. Holding the line until the next call costs the caller almost nothing.

The simplest shape is to put the line in the queue before opening the file, rather than rescuing it in the catch. LogAny formats the line, takes writeLock, calls HoldLine, opens the file, writes everything held and clears the queue only once Close has returned. If anything throws in between, the line is already where it belongs. A rescue in the catch would have to take the lock a second time, and another thread could slip its own line into the file in the gap.

Formatting moves ahead of the lock deliberately. message.ToString() runs arbitrary caller code, and I do not want that code running while other threads wait. Today it runs with the file open, so a ToString that itself logs collides with its own caller; formatting first removes that case too. It also means each line carries the date and time of the call that made it, not of the write that finally succeeds.

Take a warning "Printer offline" that meets a locked file, followed by an information entry "Printed" that does not, with the switch at Info. Under the present lines the file gains only the "Printed" line. Under the new ones the first call leaves its line in heldLines, and the second writes both, "Printer offline" first with its own earlier time, then empties the queue.

The queue needs a ceiling, since a full disk could otherwise make a long session accumulate text without end. I pick 200 lines and drop the oldest when it is full, because the newest entries are the ones closest to whatever someone will be investigating. Dropping must not be silent again, so discardedLines counts what was pushed out, and the next successful write starts with a line giving that number.

With 202 failed calls followed by one that succeeds, the present code writes one line. In the new code the 202 failures leave entries 3 to 202 held and a count of 2. The next call pushes out entry 3, making the count 3, and writes the notice followed by entries 4 to 203, which is 201 lines in all. The notice is tagged Error so that it fits even a log configured for errors only, and it goes through the same formatting as every other line, so anything reading the file meets a familiar shape.

The error message boxes remain. They tell the user that something went wrong at that moment, which is still true, and the line being held does not guarantee that it will ever reach the file. The call to ShowLogFailure sits in the catch, outside the lock, and it has to stay there: a modal box shown while holding writeLock would block every other thread that logs until the user dismissed it.

Some limits remain. Held lines go out only when another entry passes the switch, and they die with the process if none does. If a write fails halfway, for instance on a full disk, part of the text may already be in the file and the retry repeats it; I prefer an occasional duplicate to a gap. Order is kept within one process, while lines from a second process can still land in between. Callers will also notice that a thread now waits briefly while another one writes, where before it would have failed.

The two null and level checks fold into one condition, so the lock takes the nesting depth of the inner check and the file opening stays exactly as it stands. The format string and its arguments move unchanged into FormatLine, together with the remark about culture and the 24-hour time. The comments that promise silent loss, in the header and in the catch, become false and need rewording.

A test should hold the log file open exclusively, log a warning, release it, log again, and expect both lines in order with nothing left to repeat on a third call. A second should push more than 200 failures through and check the notice, its count and the first surviving entry. A third should log from several threads at once and count the lines. An entry filtered out by the switch must never reach the queue, which the condition ahead of HoldLine ensures. The path is fixed to the user's local application data folder, so such tests probably have to set any existing file aside first.

@@ -2,12 +2,13 @@
  * Appends timestamped, level-tagged lines to one log file in the user's local application data
  * folder, filtered by a trace switch set in configuration. Each per-level wrapper funnels into
  * LogAny, which opens, appends to and closes the file on every call, so no handle is held between
- * calls. A failed error-level write is shown in message boxes; failures at other levels are
- * dropped silently.
+ * calls. Lines that cannot be written are held in memory, up to a limit, and go out ahead of the
+ * next line that can be. A failed error-level write is also shown in message boxes.
  */
 namespace BRIVINO.ePrescribe.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -23,6 +24,26 @@
         /// level lets more entries through.
         /// </summary>
         private static TraceSwitch appSwitch = new TraceSwitch("TraceLevelSwitch", "Switch in config file");
+
+        /// <summary>
+        /// Most lines kept in memory while the file cannot be written.
+        /// </summary>
+        private const int MaxHeldLines = 200;
+
+        /// <summary>
+        /// Guards the held lines and the file, so that two threads never open the file at once.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Formatted lines that are not in the file yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> heldLines = new Queue<string>();
+
+        /// <summary>
+        /// Number of lines pushed out of heldLines since the last successful write.
+        /// </summary>
+        private static int discardedLines;
 
         /// <summary>
         /// Create trace
@@ -62,34 +83,45 @@
             LogAny(TraceLevel.Warning, exception);
         }
 
+        /// <summary>
+        /// Writes the message, preceded by any lines that earlier calls failed to write.
+        /// </summary>
         public static void LogAny(TraceLevel traceLevel, object message)
         {
             try
             {
-                if (message != null)
+                // With the switch at Warning (2), Error (1) and Warning (2) are written but
+                // Info (3) and Verbose (4) are dropped.
+                if (message != null && (int)appSwitch.Level >= (int)traceLevel)
                 {
-                    // With the switch at Warning (2), Error (1) and Warning (2) are written but
-                    // Info (3) and Verbose (4) are dropped.
-                    if ((int)appSwitch.Level >= (int)traceLevel)
+                    // Formatted outside the lock, because ToString may run any code.
+                    string line = FormatLine(traceLevel, message);
+
+                    lock (writeLock)
                     {
+                        // Held before the file is opened, so a failure leaves the line waiting.
+                        HoldLine(line);
+
                         using (StreamWriter file = File.AppendText
                             (Path.Combine(Environment.GetFolderPath
                             (Environment.SpecialFolder.LocalApplicationData), 
                             "BRIVINO.ePrescribe.log")))
                         {
-                            // The date uses the current culture's short format, while the time is
-                            // always 24-hour.
-                            file.WriteLine(string.Format("[{0}] {1} {2} {3}: {4}", GetVersion(), 
-                                DateTime.Now.ToShortDateString(), DateTime.Now.ToString("HH:mm:ss"), traceLevel.ToString(), message.ToString()));
+                            WriteHeldLines(file);
 
                             file.Close();
                         }
+
+                        // Reached only when the file was written and closed without an error.
+                        heldLines.Clear();
+                        discardedLines = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only error entries escalate to the user; lost warnings or info leave no trace.
+                // A line that could not be written stays held for the next call; only error
+                // entries also escalate to the user.
                 if (traceLevel == TraceLevel.Error)
                 {
                     ShowLogFailure(message, ex);
@@ -108,6 +140,46 @@
             MessageBox.Show(ex.ToString());
         }
 
+        private static string FormatLine(TraceLevel traceLevel, object message)
+        {
+            // The date uses the current culture's short format, while the time is
+            // always 24-hour.
+            return string.Format("[{0}] {1} {2} {3}: {4}", GetVersion(),
+                DateTime.Now.ToShortDateString(), DateTime.Now.ToString("HH:mm:ss"), traceLevel.ToString(), message.ToString());
+        }
+
+        /// <summary>
+        /// Queues a line, giving up the oldest one when the limit is reached. Call under writeLock.
+        /// </summary>
+        private static void HoldLine(string line)
+        {
+            if (heldLines.Count >= MaxHeldLines)
+            {
+                heldLines.Dequeue();
+                discardedLines++;
+            }
+
+            heldLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes all held lines without removing them. Call under writeLock.
+        /// </summary>
+        private static void WriteHeldLines(StreamWriter file)
+        {
+            if (discardedLines > 0)
+            {
+                // Tagged as an error so that it belongs in the log at every switch level.
+                file.WriteLine(FormatLine(TraceLevel.Error,
+                    string.Format("{0} older entries could not be written and are lost", discardedLines)));
+            }
+
+            foreach (string line in heldLines)
+            {
+                file.WriteLine(line);
+            }
+        }
+
         private static string GetVersion()
         {
             string version = "";
